Removing a day or a cycle can wipe data that is still in use. Day names are the storage keys for exercise lists and cycle names are the keys for day lists. Neither kind of name is checked for duplicates. So deleting a day that another cycle also uses, or deleting one of two cycles with the same name, empties lists that remaining entries still show. Removal should clear only data nothing else refers to.

RemoveDay drops the entry at id from the array under Key and saves the shorter array. It then stores an empty array under the removed day's name. RemoveCicle does the same for "Cicles". It then reads the days stored under the cycle's name, empties each of those days' arrays, and last empties the cycle's own array. Both methods assume a name belongs to only one entry. Nothing enforces that. CreateDay and SaveCicle append without checking for duplicates, and a day's exercises are keyed by the bare day name, so two cycles that each have a day called "Legs" share one stored list. Clearing by name therefore destroys data that other entries still point at.

Here is an example. Suppose "Mass" holds [Legs, Arms] and "Cut" holds [Legs]. Removing Legs from Cut today empties the "Legs" array, and Mass's Legs day shows no exercises afterwards. Removing the cycle Mass empties Legs, Arms and Mass, and Cut loses its Legs exercises too. With the fix, the first case keeps "Legs" because Mass still lists it. The second case empties Arms and Mass and keeps Legs. Now suppose "Cicles" is [Mass, Mass] after a double save. Removing index 1 today empties Mass's day list, and the remaining Mass entry is left with no days. With the fix, only the entry is dropped.

The fix checks before clearing. I want one small helper that walks "Cicles" and reports whether any cycle's stored day array still contains a given name. In RemoveDay the shortened array is saved first, so when Key is a listed cycle the helper already sees the updated list. I still check Day_arr directly with Array.IndexOf. That covers a duplicate of the same day within the shortened list even when Key is not a cycle listed in "Cicles". In RemoveCicle, the new "Cicles" array no longer contains the removed name, unless a duplicate entry remains. If Input_Cicle still contains Cicle_name, the method returns right after saving the list and keeps every stored array. Otherwise each day is cleared only when no remaining cycle lists it, and the cycle's own array is still emptied through UnSetStorage. I prefer this to stopping duplicates in CreateDay or SaveCicle. Names that are already stored would stay broken, and refusing a save would change what current callers get. System is already imported, so Array.IndexOf needs nothing new.

Edge cases: a day listed twice in the removed cycle's own array is cleared twice, which is harmless. A day whose name matches no other cycle is cleared as before. The index preconditions and the exceptions for a bad id stay as they are, because the checks come after the shortened array is built and saved. The summaries of RemoveDay and RemoveCicle describe unconditional clearing, so both need rewording.

A test should set up two cycles sharing a day name and remove that day from one of them. It should then assert that the other cycle's day still has its exercises. A second case should store "Cicles" with a duplicate name, remove one entry, and check that the cycle's day list is unchanged. A third case should confirm that a day used only by the removed cycle still ends up empty.

@@ -584,7 +584,8 @@
 
 	/// <summary>
 	/// Works like RemoveEx, but also keeps the name of the removed day. After the shortened list is
-	/// saved, it empties the array stored under that day's name, which holds the day's own list.
+	/// saved, it empties the array stored under that day's name, which holds the day's own list,
+	/// unless the shortened list or any cycle in "Cicles" still names the same day.
 	/// The same index precondition applies, and a failing index throws before anything is written.
 	/// </summary>
 	public static void RemoveDay (string Key, int id)
@@ -606,7 +607,25 @@
 		}
 		PlayerPrefsX.SetStringArray (Key, Day_arr);
 
-		PlayerPrefsX.SetStringArray (Day_name, new string[0]);
+		// Day names are storage keys shared by every cycle, so the day's list is cleared only
+		// when no remaining entry, here or in another cycle, still names the same day.
+		if (Array.IndexOf (Day_arr, Day_name) < 0 && !IsDayListed (Day_name)) {
+			PlayerPrefsX.SetStringArray (Day_name, new string[0]);
+		}
+	}
+
+	/// <summary>
+	/// Reports whether any cycle in "Cicles" still lists DayName among its days.
+	/// </summary>
+	static bool IsDayListed (string DayName)
+	{
+		string[] cicles = PlayerPrefsX.GetStringArray ("Cicles");
+		for (int c = 0; c < cicles.Length; c++) {
+			if (Array.IndexOf (PlayerPrefsX.GetStringArray (cicles [c]), DayName) >= 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -625,9 +644,11 @@
 
 	/// <summary>
 	/// Removes the cycle at ID from "Cicles", then reads the days stored under the cycle's name and
-	/// empties each day's array. Last, it empties the cycle's own array. The day list has to be
-	/// read before UnSetStorage clears it, or no day names would remain to clear. Example: removing
-	/// "Mass" whose array is [D1, D2] empties D1, then D2, then Mass.
+	/// empties the array of each day that no remaining cycle lists. Last, it empties the cycle's own
+	/// array. If another entry in "Cicles" carries the same name, only the entry is dropped and all
+	/// stored arrays stay. The day list has to be read before UnSetStorage clears it, or no day names
+	/// would remain to clear. Example: removing "Mass" whose array is [D1, D2], while another cycle
+	/// lists D2, empties D1 and then Mass, and D2 keeps its exercises.
 	/// </summary>
 	public static void RemoveCicle (int ID)
 	{
@@ -648,10 +669,18 @@
 		}
 		PlayerPrefsX.SetStringArray ("Cicles", Input_Cicle);
 
+		// Another entry with the same name still reads this storage, so it stays.
+		if (Array.IndexOf (Input_Cicle, Cicle_name) >= 0) {
+			return;
+		}
+
 		string[] CicleDays = PlayerPrefsX.GetStringArray (Cicle_name);
 
 		for (int uu = 0; uu < CicleDays.Length; uu++) {
-			PlayerPrefsX.SetStringArray (CicleDays [uu], new string[0]);
+			// A day that another cycle still lists keeps its exercises.
+			if (!IsDayListed (CicleDays [uu])) {
+				PlayerPrefsX.SetStringArray (CicleDays [uu], new string[0]);
+			}
 		}
 		UnSetStorage (Cicle_name);
 	}
